While a tollgate rests, RestFrameCounts never moves, so nothing can tell how many frames the client has spent in the rest. Make it count resting frames, so that scripts can time things against the pause between waves. The existing frame counters must keep their values.

UpdateFrame adds one to TollgateFrameIndex and then branches on the status. The running branch goes on to UpdateRunningTollgate, but the TS_REST branch only breaks. UpdateRestTollgate has an empty body, so even a call to it would have no effect. RestFrameCounts therefore keeps whatever value it already holds through a whole rest. The property is public and its name promises a count, so a script that reads it to time something during the pause gets nothing useful.

The shape for this is already in place: a property for the number, a method for the resting frame and a branch that should call it. I prefer filling those in to adding another counter beside them. Deriving the figure as TollgateFrameIndex minus RunningFrameIndex is tempting, but it only works if both counters start level and nobody assigns either one, and both have public setters. A direct count does not depend on that.

Take a tollgate with all three counters at 0 that gets three resting frames and then two running ones. Today TollgateFrameIndex ends at 5 and RestFrameCounts is still 0. With the change TollgateFrameIndex still ends at 5, and RestFrameCounts reaches 3 and stays there through the running frames. The script manager switches TollgateStatus to TS_RUNNING directly, so the total has to survive that switch, and a later rest on the same tollgate adds to it. The increment belongs in the rest branch alone, which leaves the RunningFrameIndex that the script manager reads untouched.

The count covers only frames this client has played. If a player joins partway through a rest, the earlier part is not included, and the property's comment should say so. The summary on UpdateFrame says a resting tollgate advances only TollgateFrameIndex, which stops being true and needs correcting. Any code elsewhere that assigns RestFrameCounts as a planned rest length would now see it climb, so that still has to be checked. A test should pin down the three-then-two sequence, and that a frame in TS_SUSPEND or TS_UNSTART leaves the rest count alone.

@@ -26,6 +26,10 @@
         public int TollgateFrameIndex { get; set; }
         public int RunningFrameIndex { get; set; }
 
+        /// <summary>
+        /// Client frames this tollgate has spent resting since the last reset. It keeps its value
+        /// while the tollgate runs, and a rest joined partway counts only the frames played here.
+        /// </summary>
         public int RestFrameCounts { get; set; }
         public TOLLGATE_STATUS TollgateStatus { get; set; }
         //That is for novice guide not be create fish and hide the fish
@@ -107,8 +111,8 @@
         }
 
         /// <summary>
-        /// Suspended and not-started tollgates stop completely; a resting tollgate advances only
-        /// TollgateFrameIndex.
+        /// Suspended and not-started tollgates stop completely; a resting tollgate advances
+        /// TollgateFrameIndex and RestFrameCounts, but not RunningFrameIndex.
         /// </summary>
         public void UpdateFrame()
         {
@@ -126,6 +130,7 @@
             switch(TollgateStatus)
             {
                 case TOLLGATE_STATUS.TS_REST:
+                    UpdateRestTollgate();
                     break;
                 case TOLLGATE_STATUS.TS_RUNNING:
                     UpdateRunningTollgate();
@@ -184,9 +189,12 @@
              }
         }
 
+        /// <summary>
+        /// Handles one resting frame. No fish are created here; only the rest counter moves.
+        /// </summary>
         void UpdateRestTollgate()
         {
-
+            RestFrameCounts = RestFrameCounts + 1;
         }
     }
 }
